When a batch of gacha results cannot be shown properly, the results view fails silently or stops partway. After a refresh that lays out nothing, playing either breaks or reveals the previous batch. One icon that throws ends the reveal, and the finish callback never comes. Too few rows drop results without a word, and too many throw an index error. An unusable row size or a missing container gives no clear message. Log each of these with enough detail to find the cause, never replay old results, and let the reveal carry on and report that it finished. Healthy batches must behave as now.

The contract that matters here is the finish callback. GachaResultPanel calls Refresh and then Play(OnPlayFinished), so it probably holds some of its own state until that callback arrives. Anything that ends the reveal early without calling back therefore costs more than one missing icon, because the panel may be left waiting. I want failures in this class to be visible in the log and the callback to arrive whenever the class can still deliver it.

The first weak spot is Refresh with null data. It returns early, and its own comment says that RowDatas and ResultRows keep their previous values. Play then walks ResultRows, which still holds the last batch. Say the first batch had ten results in two rows and the second Refresh receives null. Today Play starts those same ten icons again and reports success, so old results pass for new ones. If no batch was ever laid out, ResultRows is null, the foreach in ProcessPlay throws, and the callback is never reached.

I clear both lists before the null check, so every early return leaves the same honest state, namely no rows. The same applies when Split returns null, which today replaces RowDatas but leaves ResultRows stale. Null data itself stays quiet in Refresh, since the early return shows that it is a tolerated input. The message belongs in Play, where having nothing to reveal actually becomes a problem.

In Play, a null ResultRows now gives a warning and then the callback, without starting a coroutine. I considered throwing an InvalidOperationException, which would name the misuse well, but it would leave the caller without its callback, and that is the very outcome I want to avoid. Calling back before Play returns is not a new situation either: once _skip is set there is no wait between icons, so a whole reveal can already complete inside StartCoroutine. I use a warning and not an error because null data can lead here without anything in this component being set up wrongly.

The second weak spot is the pairing of rows with chunks. The present comment says the list must hold at least RowDatas.Count rows, but the loop runs to ResultRows.Count and indexes RowDatas, so the comment has the danger the wrong way round. With ten results and a RowIconCount of 5 there are presumably two chunks. If three rows come back, RowDatas[2] throws in the middle of Refresh. If only one row comes back, nothing throws at all, and the five results of the second chunk simply never appear.

The silent case is the worse one, because a player would miss results with no trace in the log. With the new lines both cases produce an error giving the row count, the chunk count and how many results have no row. For one row against two chunks of five, it says that 5 of 10 results will not be shown. For three rows against two chunks it says 0 of 10, and the first two rows are laid out as they should be.

For surplus rows I keep only the part of the list that has data, because the loop and Play both walk ResultRows and a row without a chunk has nothing valid to reveal. I take a range copy and do not shorten the list in place, since the list comes from a helper that may hold on to it. When the counts agree, the list passes through untouched, so a healthy batch sees no difference. I don't try to create missing rows here, as that is the helper's job and a second attempt would only hide its fault.

The third weak spot is the inspector setup. RowIconCount goes straight into Split, and a value of 0 or below has no sensible meaning as a chunk size; what Split does with it still has to be checked, but whatever it does is unlikely to point at the inspector field. A missing Container fails inside the row lookup. I check both before splitting and log each bad one, so that a prefab with two mistakes shows both at once. With RowIconCount at 0 and ten results, the log names the component, the value 0 and the ten results that cannot be laid out.

I thought about falling back to a single row when RowIconCount is unusable. That would display something, but probably an overflowing row, and it would make a configuration mistake look like a layout bug. Refusing with a precise error is easier to act on. I also leave ResultRowPrefab out of the check on purpose: the lookup takes a prefab and a count, and it may well reuse children already in the container, in which case an unset prefab could work today. If it can't produce enough rows without one, the count mismatch error covers that.

The fourth weak spot is the reveal itself. icon.Play() runs bare inside the iterator, so an exception from the third icon of the first row ends the coroutine: the remaining icons never start and the callback never runs. Catching around that one call is enough. The wait has to stay outside the try block, because C# does not allow a yield return inside a try that has a catch, and keeping it outside also preserves the spacing between icons after a failure.

In the catch I log a line with the row and icon number and then the exception itself, so the stack trace survives. Both numbers start at 1, so that third icon is reported as row 1, icon 3. I count icons within the row and not across the batch, because a row might hold more icon slots than results and a running total could then mislead. The catch is broad because the class can't know what an icon's effect may throw, and nothing is swallowed since the exception is logged in full. StopPlay still interrupts the reveal as it does now.

One limit remains. Clearing ResultRows does not hide row objects already sitting under the container, so an old batch may stay on screen after a failed Refresh, as it probably does today. Hiding them would mean relying on how the lookup treats inactive children, which I would rather not guess at. What changes is that Play no longer animates them as if they were new, and a later Resort no longer reaches them either, because it goes through ResultRows.

Tests should pin the callback first: Play before any Refresh, and Play after a good batch followed by null data, should each call back exactly once without starting an icon. An icon that throws should still let every later icon start and the callback run once. A RowIconCount of 0 should log an error and leave ResultRows null. Row lists one short and one long should both log the counts, with ResultRows never longer than RowDatas. A matching batch should log nothing and reveal in the same order as before.

@@ -3,7 +3,9 @@
  * splits the data into rows of RowIconCount, fills one row view per chunk and sorts each row into
  * PageCanvas. Play walks every icon in row order, starting each one and waiting _spawnSec before
  * the next, then calls the finish callback. SkipPlay removes the remaining waits. Play reads
- * ResultRows, so Refresh has to run first.
+ * ResultRows, so Refresh has to run first. A Refresh that lays out nothing leaves ResultRows null;
+ * Play then logs a warning and calls the finish callback at once. An icon that fails to start is
+ * logged and passed over, so the caller still gets its callback.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         public GachaResultRow ResultRowPrefab;
 
         //Inspector Set
+        /// <summary>
+        /// Icons per row. Below 1, Refresh logs an error and lays out no rows.
+        /// </summary>
         public int RowIconCount;
 
         public GameObject Container;
@@ -66,18 +71,25 @@
             Datas = inDatas;
             _spawnSec = inSpawnSec;
 
-            // With null data the method returns early and RowDatas and ResultRows keep their
-            // previous values.
+            // Drop the previous batch first, so that an early return cannot leave old rows behind
+            // for Play to reveal as the new results.
+            RowDatas = null;
+            ResultRows = null;
+
             if (Datas == null)
+                return;
+
+            if (!CanLayOut())
                 return;
 
             RowDatas = Datas.Split(RowIconCount);
             if (RowDatas == null)
                 return;
 
-            // Each row is paired with the chunk at the same index, so the list must hold at least
-            // RowDatas.Count rows.
-            ResultRows = Container.GetComponentsInChildren(ResultRowPrefab, RowDatas.Count);
+            // Each row is paired with the chunk at the same index, so the list must not hold more
+            // than RowDatas.Count rows. With fewer, the last chunks would not be shown.
+            ResultRows = MatchRowsToData(
+                Container.GetComponentsInChildren(ResultRowPrefab, RowDatas.Count));
             for (int i = 0; i < ResultRows.Count; i++)
             {
                 ResultRows[i].Refresh(RowDatas[i], inSpawnSec);
@@ -89,6 +101,19 @@
         public void Play(Action inFinished)
         {
             StopPlay();
+
+            if (ResultRows == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "GachaResultMulti '{0}': Play has no rows to reveal. Refresh must lay out a batch first.",
+                    name), this);
+
+                // The caller waits for this callback, so it is told even though nothing was shown.
+                if (inFinished != null)
+                    inFinished();
+                return;
+            }
+
             _coroutine = StartCoroutine(ProcessPlay(inFinished));
         }
 
@@ -103,13 +128,74 @@
 
         #region Protected & Private
 
+        /// <summary>
+        /// Checks the inspector values the layout rests on and logs each one that is unusable.
+        /// </summary>
+        private bool CanLayOut()
+        {
+            bool valid = true;
+
+            if (RowIconCount < 1)
+            {
+                Debug.LogError(string.Format(
+                    "GachaResultMulti '{0}': RowIconCount is {1} but must be at least 1. {2} results cannot be laid out.",
+                    name, RowIconCount, Datas.Count), this);
+                valid = false;
+            }
+
+            if (Container == null)
+            {
+                Debug.LogError(string.Format(
+                    "GachaResultMulti '{0}': Container is not set. {1} results cannot be laid out.",
+                    name, Datas.Count), this);
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Logs a difference between the row and chunk counts and leaves out rows without a chunk.
+        /// </summary>
+        private List<GachaResultRow> MatchRowsToData(List<GachaResultRow> inRows)
+        {
+            if (inRows.Count == RowDatas.Count)
+                return inRows;
+
+            int usable = Mathf.Min(inRows.Count, RowDatas.Count);
+            int lost = 0;
+            for (int i = usable; i < RowDatas.Count; i++)
+                lost += RowDatas[i].Count;
+
+            Debug.LogError(string.Format(
+                "GachaResultMulti '{0}': got {1} rows for {2} chunks. {3} of {4} results will not be shown.",
+                name, inRows.Count, RowDatas.Count, lost, Datas.Count), this);
+
+            return inRows.GetRange(0, usable);
+        }
+
         protected IEnumerator ProcessPlay(Action inFinished)
         {
+            int rowNumber = 0;
             foreach (var row in ResultRows)
             {
+                rowNumber++;
+                int iconNumber = 0;
                 foreach (var icon in row.Icons)
                 {
-                    icon.Play();
+                    iconNumber++;
+                    // An exception here would end the coroutine and lose the finish callback.
+                    try
+                    {
+                        icon.Play();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format(
+                            "GachaResultMulti '{0}': row {1}, icon {2} failed to start. Going on with the next one.",
+                            name, rowNumber, iconNumber), this);
+                        Debug.LogException(e, this);
+                    }
                     // Once skipped, all remaining icons start in the same frame, but each one
                     // still runs its own SpawnSec spawn effect.
                     if (!_skip)
